The update log keeps a row for every package saved to it, but the data access class only hands back the newest one, and that row's release mode is replaced by the currently configured one. Nobody can ask which custom or generic packages came before, or in which mode each was logged, and that matters when checking how an installation reached its present state. Make the logged packages of either kind available as package objects, newest first, with an optional limit on how many come back, each with its row ID and logged release mode. Existing lookups and saves must behave as they do now.

The read side of this class answers one question only: what is the newest package of a given kind. The summary on GetCurrentUpdatePackageVersionInfo says it returns at most one row, and the opening comment adds that this row is the newest one and that its ReleaseMode is overwritten with the value from AppConfiguration. Both facts suit a version check. Both also mean that most of what AutoupdateLog holds cannot be reached through the class.

The write side fills that table steadily. SaveUpdatePackageInfo inserts a new row, and the summary on UpdatePackage lists seven properties that get stored, among them PackageVersion, PrereqPackageVersion and ReleaseMode. So the log is already a history with useful detail in it. What is missing is a way to read it as one, and no schema work is needed to provide that.

The overwritten mode is the less obvious half of the gap. Suppose the newest row was logged as Beta and AppConfiguration now says Production. The present lookup returns Production, which is right for deciding what to offer next but wrong for learning what was logged. Even the single row that is reachable therefore does not tell the whole truth about itself, and a history read must leave the logged value alone.

I could widen the existing lookup with a row count, but that method returns a DataTable with the overlay applied, and its callers probably rely on exactly one row with the current mode. Giving it a second meaning would force every reader to work out which mode they are looking at. A separate method, GetUpdatePackageHistory, keeps the two questions apart, and the old summary gains a sentence pointing to it.

For the return type I choose a list of UpdatePackage over another DataTable. The program already holds its package state in that type: Common keeps static UpdatePackage instances for the current generic and custom packages and for the new ones. Returning the same type lets history entries be compared with those directly, without string column names spreading into callers. It also gives UniqueID a clear meaning here, since it carries the ID of the log row.

The query names its columns instead of using a star. I take the seven that the class summary says are stored, plus ID, which gives both the order and the identity. I leave UpdatedOn, ReleaseDate and the remaining properties at their defaults, because nothing I rely on here shows that the table has columns for them, and asking for a missing column would make the whole call fail.

The limit is an int named maxPackages. A positive value puts a TOP clause in the statement, and zero or less leaves the clause out, so all matching rows come back. TOP takes its count as part of the statement text, so the number is concatenated; being an int, it can only ever contribute digits. The custom flag stays a real parameter, and it is the only placeholder, which matters because OLE DB binds by position.

Take generic rows with ID 4 at version 10 in Beta, ID 7 at version 11 in Beta and ID 9 at version 12 in Production, with Production configured. Today the class yields only the row with ID 9. With the new method, a limit of 2 gives the packages with UniqueID 9 and 7, modes Production and Beta. A limit of 0 gives 9, 7 and 4, and a limit of 50 gives the same three.

Null columns need a decision. Convert.ToInt32 throws on DBNull, so one old row with an empty PrereqPackageVersion would otherwise spoil the entire history. I map a null number to 0 and a null text to null, which matches the defaults that the UpdatePackage summary already promises for unset properties. A row with version 12, no prerequisite and no download path thus becomes a package with 12, 0 and null. IsCustomPackage needs no such care, since a null never satisfies the equality filter.

Number columns go through Convert.ToInt32 instead of a direct cast, so it does not matter whether the provider hands back a short, an int or digits held as text. If a version column contained text that is not a number, the conversion would throw, and the catch block would log that and rethrow it. I prefer that to silently reporting version 0 for a row that really says something else.

Connection handling follows the convention in the opening comment: open it if it is not open, and dispose it in the finally block if it is open by then. I do not much like a method that disposes what it was handed, but a third method with a different rule would be a worse trap. The consequence for a caller is that fetching both generic and custom history takes two connections. The list itself is safe to keep, because the rows are copied into plain objects before the table is disposed.

There is one trap in returning UpdatePackage objects that carry an ID: someone may pass one back to SaveUpdatePackageInfo expecting an update. That method only inserts, and UniqueID is not among the seven stored properties, so the result would be a second row for the same package. I say so in a comment on UniqueID, where a reader of the property will find it.

The conversion from row to object goes into a small private helper, with two more for null-safe numbers and texts. They are static, because they use only the row they are given. Keeping them apart leaves the new public method looking like its neighbours, mostly command setup and cleanup, and puts the column names in one place that can be compared with the stored list. The only new import is System.Collections.Generic, for the list.

A test against a scratch database should log a few packages of both kinds and check that only the requested kind returns, in descending ID order. It should cover a limit below the row count, a limit above it, a limit of zero, and an empty log giving an empty list. The most telling case sets AppConfiguration to a mode different from the logged ones and asserts that the history keeps the logged values, while the existing lookup still reports the configured one.

@@ -3,11 +3,14 @@
  * to, and reads them from, the AutoupdateLog table of an OLE DB database through a connection the
  * caller supplies. GetCurrentUpdatePackageVersionInfo returns the newest AutoupdateLog row for
  * either custom or generic packages and overwrites its ReleaseMode with the value from
- * AppConfiguration; SaveUpdatePackageInfo inserts a new row. Each method opens the connection when
+ * AppConfiguration; GetUpdatePackageHistory returns the logged packages of one kind, newest first,
+ * with the ReleaseMode they were logged with; SaveUpdatePackageInfo inserts a new row. Each of
+ * these methods takes the connection from its caller. Each method opens the connection when
  * it is not open, and in finally it disposes the connection if it is still open, whether the call
  * succeeded or threw. Failures are logged in forced mode and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -19,6 +22,7 @@
     /// strings null and the dates DateTime.MinValue. SaveUpdatePackageInfo stores seven of these
     /// properties: RequiredNAACCRVersion, PackageVersion, PrereqPackageVersion,
     /// PackageDownloadPath, PackageDescription, IsCustomPackage and ReleaseMode.
+    /// GetUpdatePackageHistory fills the same seven and UniqueID.
     /// </summary>
     public class UpdatePackage
     {
@@ -35,6 +39,10 @@
         string requiredNAACCRVersion;
         string packageDownloadPath;
 
+        /// <summary>
+        /// GetUpdatePackageHistory sets this to the ID of the AutoupdateLog row.
+        /// SaveUpdatePackageInfo ignores it, so saving a package read from the log adds a new row.
+        /// </summary>
         public int UniqueID
         {
             get
@@ -203,7 +211,8 @@
 
         /// <summary>
         /// Returns at most one row. When AutoupdateLog has no row for the given flag, the table is
-        /// empty and the ReleaseMode overlay is skipped.
+        /// empty and the ReleaseMode overlay is skipped. GetUpdatePackageHistory gives the older
+        /// rows too, each with the ReleaseMode it was logged with.
         /// </summary>
         public DataTable GetCurrentUpdatePackageVersionInfo(Boolean IsCustomPackage, OleDbConnection conn)
         {
@@ -266,6 +275,75 @@
             finally
             {
                 // Only an open connection is disposed; one that failed to open is left as it came.
+                if (conn.State == ConnectionState.Open)
+                {
+                    conn.Dispose();
+                }
+
+                dtbl.Dispose();
+                comm.Dispose();
+                adapt.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the logged packages for the given flag, newest first. At most maxPackages are
+        /// returned; zero or less means all of them. The list is empty when no row matches.
+        /// ReleaseMode is the logged value, not the one from AppConfiguration.
+        /// </summary>
+        public List<UpdatePackage> GetUpdatePackageHistory(Boolean IsCustomPackage, int maxPackages, OleDbConnection conn)
+        {
+            List<UpdatePackage> history = new List<UpdatePackage>();
+            DataTable dtbl = new DataTable();
+            OleDbCommand comm = new OleDbCommand();
+            OleDbDataAdapter adapt = new OleDbDataAdapter();
+            string sqlStatement = string.Empty;
+            string rowLimit = string.Empty;
+
+            try
+            {
+                // The row count of TOP is part of the statement text, not a parameter.
+                if (maxPackages > 0)
+                {
+                    rowLimit = "TOP " + maxPackages + " ";
+                }
+
+                sqlStatement = "SELECT " + rowLimit +
+                    " ID, " +
+                    " RequiredNAACCRVersion, " +
+                    " PackageVersion, " +
+                    " PrereqPackageVersion, " +
+                    " PackageDownloadPath, " +
+                    " PackageDescription, " +
+                    " IsCustomPackage, " +
+                    " ReleaseMode " +
+                    " FROM AutoupdateLog WHERE IsCustomPackage = @IsCustomPackage ORDER BY ID DESC";
+
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+
+                comm.Parameters.Add(new OleDbParameter("@IsCustomPackage", IsCustomPackage));
+                comm.CommandText = sqlStatement;
+                comm.Connection = conn;
+                adapt.SelectCommand = comm;
+                adapt.Fill(dtbl);
+
+                foreach (DataRow row in dtbl.Rows)
+                {
+                    history.Add(ReadUpdatePackage(row));
+                }
+
+                return history;
+            }
+            catch (Exception ex)
+            {
+                Common.objLogger.Write("Problem occurred in UpdatePackageDAO.GetUpdatePackageHistory", true);
+                throw ex;
+            }
+            finally
+            {
                 if (conn.State == ConnectionState.Open)
                 {
                     conn.Dispose();
@@ -356,6 +434,34 @@
             }
         }
 
+        private static UpdatePackage ReadUpdatePackage(DataRow row)
+        {
+            UpdatePackage package = new UpdatePackage();
+
+            package.UniqueID = ReadNumber(row, "ID");
+            package.RequiredNAACCRVersion = ReadText(row, "RequiredNAACCRVersion");
+            package.PackageVersion = ReadNumber(row, "PackageVersion");
+            package.PrereqPackageVersion = ReadNumber(row, "PrereqPackageVersion");
+            package.PackageDownloadPath = ReadText(row, "PackageDownloadPath");
+            package.PackageDescription = ReadText(row, "PackageDescription");
+            // The query filters on this column, so it is never null here.
+            package.IsCustomPackage = Convert.ToBoolean(row["IsCustomPackage"]);
+            package.ReleaseMode = ReadText(row, "ReleaseMode");
+
+            return package;
+        }
+
+        // A null column gives the default of an unset UpdatePackage property: 0 or null.
+        private static int ReadNumber(DataRow row, string columnName)
+        {
+            return row.IsNull(columnName) ? 0 : Convert.ToInt32(row[columnName]);
+        }
+
+        private static string ReadText(DataRow row, string columnName)
+        {
+            return row.IsNull(columnName) ? null : row[columnName].ToString();
+        }
+
     }
 
 }
